Pivot value cells can reach the exported sheet with the wrong number. When a value's text has a thousands separator where the current culture would never put one, the separator is dropped and the digits run together. With German settings "12.5" is written as 125 and "0.12" as 12, and with US settings "1,2,3" becomes 123. Such text should keep its value as written, while properly grouped numbers such as "1.234,50" must still be turned into sheet numbers. The check that decides whether a record's value is a number should follow the same rule.

FormatNumberCell reads the text of a pivot value cell with decimal.TryParse, NumberStyles.Any and the current culture, and overwrites the cell's Value with the invariant form. NumberStyles.Any includes AllowThousands, and the .NET parser does not check where a group separator stands. It skips every one it meets before the decimal separator. That is harmless for text the culture itself has grouped, but it silently changes the number for anything else.

With de-DE as the current culture, "12.5" has a dot that counts as a group separator, so the present call succeeds with 125 and the cell then says "125". "0.12" comes out as "12". With en-US, a short list such as "1,2,3" turns into "123". The Excel pivot builder passes its cells through this method, so the sheet probably shows a believable but wrong figure, which is worse than a cell that stays text. IsNumber has the same weakness with the invariant culture: a value that is not a string but whose text is "10,20", such as a JValue wrapping text, counts as a number.

I don't want to simply drop AllowThousands. A cell may well carry a formatted value such as "1.234,50", and that has to become "1234.50" as it does today. Restricting the styles further, by refusing currency symbols or parentheses, would also change results that have nothing to do with this problem. So every style stays allowed, and only the position of the group separators gets an extra condition.

The reading therefore goes in two steps. First I parse with every style except thousands. Text with no group separator succeeds there with the same number as before, which covers plain integers, decimals, currency and exponents. Only if that fails do I parse with NumberStyles.Any, and then I accept the result only when the text is grouped the way the culture would group it. Both FormatNumberCell and IsNumber go through this one reader, each with the culture it already uses.

To judge the grouping I prefer letting the culture write the number over counting digits myself. Group sizes are not always three, since Hindi settings write "12,34,567", and a hand-written count would have to repeat those rules. I take the whole part of the absolute value, format it with "N0", and require the text, from its first digit on, to start with that. For "1.234,50" in German the whole part is written "1.234" and the text starts with it, so the cell becomes "1234.50". For "12.5" the parser offers 125, written "125", and the text does not start with that, so Value stays "12.5". "0.12" offers 12, and a text starting with "0" does not match either.

Two details of the parser have to be respected. It also accepts the currency separators, which in some cultures differ from the number ones, so I compare with "C0" as well. It also takes an ordinary space where the culture groups with a no-break space, so both sides of the comparison have no-break spaces turned into ordinary ones. Cutting each text down to the stretch between its first and last digit removes signs, parentheses and currency symbols, so "(1,234)" in en-US still reads as -1234.

Some text remains truly ambiguous. "1.234" in German is a valid grouped 1234, and "100,200" in en-US is a valid 100200, so both are still converted. In the other direction, a grouped mantissa with an exponent, such as "1,234E5", and a grouped number with leading zeros now stay as text, because no culture writes them that way. I accept that: leaving the text alone loses nothing, whereas guessing can corrupt a figure.

A test should set the current culture explicitly and pin "12.5" and "0.12" as unchanged in de-DE, "1.234,50" as "1234.50" there, "1,2,3" as unchanged in en-US, and "12,34,567" as "1234567" in hi-IN. A French case with an ordinary space between the groups guards the space handling. For IsNumber, a JValue holding the text "10,20" should no longer count as a number, while an ordinary int or decimal still does.

@@ -17,6 +17,11 @@
     {
         private const string TotalRowClass = "total-row";
         private const string TotalWholeClass = "total-whole";
+
+        // Every notation of a number but the one with group separators.
+        private const NumberStyles PlainNumberStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+
+        private static readonly char[] NumberDigits = "0123456789".ToCharArray();
 
         /// <summary>
         /// The style of a title or description item: its "style" node's font, colours and alignment.
@@ -53,12 +58,13 @@
 
         /// <summary>
         /// A pivot value cell with its number written in invariant form, so the sheet reads it as a
-        /// number; other cells are handed back as they are.
+        /// number. A value that is no number in the current culture, or has group separators where
+        /// that culture puts none, keeps its text; other cells are handed back as they are.
         /// </summary>
         public static object FormatNumberCell(object cell, Dictionary<string, string> percentageFields)
         {
             var pivotCell = cell as PivotValueCell;
-            if (pivotCell != null && decimal.TryParse(pivotCell.Value, NumberStyles.Any, CultureInfo.CurrentCulture, out var number))
+            if (pivotCell != null && TryReadNumber(pivotCell.Value, CultureInfo.CurrentCulture, out var number))
             {
                 pivotCell.Value = number.ToString(CultureInfo.InvariantCulture);
             }
@@ -75,7 +81,27 @@
 
         private static bool IsNumber(object value)
         {
-            return value != null && !(value is string) && decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out _);
+            return value != null && !(value is string) && TryReadNumber(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, out _);
+        }
+
+        // Reads a number in the notation of a culture. The parser skips group separators wherever
+        // they stand ("12.5" is 125 where a dot groups digits), so their places are checked here.
+        private static bool TryReadNumber(string text, CultureInfo culture, out decimal number)
+        {
+            if (decimal.TryParse(text, PlainNumberStyles, culture, out number))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Any, culture, out number) && HasCultureGroups(text, number, culture);
+        }
+
+        // Whether the text groups the whole part of its number the way the culture writes it.
+        private static bool HasCultureGroups(string text, decimal number, CultureInfo culture)
+        {
+            var whole = decimal.Truncate(Math.Abs(number));
+            var written = GetDigitSpan(text);
+            return written.StartsWith(GetDigitSpan(whole.ToString("N0", culture)), StringComparison.Ordinal)
+                || written.StartsWith(GetDigitSpan(whole.ToString("C0", culture)), StringComparison.Ordinal);
         }
 
         private static string GetTextAlign(Element element)
@@ -98,6 +124,15 @@
         private static string GetDataIntancee(JToken token)
         {
             return token == null || token.Type == JTokenType.Null ? null : token.ToString(Formatting.None);
+        }
+
+        // The text of a number from its first to its last digit, with no-break spaces made plain
+        // because the parser takes a plain space for them too.
+        private static string GetDigitSpan(string text)
+        {
+            var start = text.IndexOfAny(NumberDigits);
+            var end = text.LastIndexOfAny(NumberDigits);
+            return text.Substring(start, end - start + 1).Replace('\u00A0', ' ').Replace('\u202F', ' ');
         }
 
         // Stamps the linked filters with the container position and gives that position back.
